The import and export tests hardly check that the tool keeps to what it was asked for. The sales source holds rows for a single site, so an import that ignored the requested site would still pass. The wage export is meant to send the group's wages of the week, yet every wage row falls in the same week, so sending old weeks would also go unnoticed. The tests should cover a source with two sites, imported one after the other without disturbing each other, and wages from an earlier week staying out of the upload.

The revenue test builds its source with one row in RevenueStreams and three in HourlySales, and the stream and site ids are concatenated straight into the `sale` format. Every row therefore belongs to the same site. Whatever the tool does with the site it is given, the rows it can read are the same, so the test says nothing about selection by site.

The wage test has half of the contrast I want. It inserts three rows: two for the group, 40 and 2.5, and one of 99 for another group, whose area must not appear in the upload. But the week-ending date and the day are baked into the `wages` string, today plus three days and today. The method name promises the wages of the week, and no row lies outside that week.

Take the wage data as it stands. An export that filters on group only picks up 40 and 2.5, posts an amount starting with 42.5, leaves out the other group's area and passes. An export that filters on group and week does exactly the same. The two behaviours cannot be told apart, although one of them would send the group's whole wage history on every upload.

The sales data has the same blind spot. With amounts of 100.5, 20 and 30 all under one site, an import restricted to that site and an import of everything in the source fill the target identically. The mistake would only surface in a source that several sites share, which is probably the normal situation, since the tool takes a site as an argument at all.

For the import I prefer a separate test to a second site squeezed into the existing one. The existing data is about summing two sales in one hour and splitting hours over days, and its amounts are chosen for that. A second site there would blur which property failed. The new case needs only one sale per site: 40 for the site asked for and 25 for the other, both in the same past hour, so that nothing but the ids distinguishes them.

The new test runs the tool twice, once per site. After the first run the requested stream must show 40 in HourlyRevenue, and the other site must have no row in RevenueStream, HourlyRevenue or Revenue, and no last import time in Config. An import that ignores the site leaves one HourlyRevenue row for the other site where the test expects zero, so it fails at once. The Config check matters on its own: a last import time stamped for a site that was never imported could probably make a later import of that site skip sales.

The second run asks for the other site and covers the opposite mistake. A tool that clears its target too broadly before writing would pass the first half and then wipe the first site's 40. So after the second run I check both streams: 40 and 25 in HourlyRevenue, and the same sums over the actual rows in Revenue. Revenue has no site column, only RevStreamID, which makes it the table where an over-wide delete is easiest to write, and I query it by stream for that reason.

Both import tests need the same six tables. Pasting the CREATE TABLE statements a second time would let the two copies drift apart, and the class already keeps the Config table in a constant. I follow that pattern with one constant per table, plus two format strings for a stream row and a sale row that take the ids as arguments instead of having them concatenated in. A builder method for whole catalogs would be the other option, but `Database` already accepts a list of statements, so constants slot in without another layer. The columns, keys and inserted values of the existing test stay what they are.

For the wages, the format string has to take its dates as arguments. I pass the week-ending date and the day separately, so the three present rows still come out as today plus three days and today at 09:00. The fourth row belongs to the same group, carries 77 and moves both dates back fourteen days. If today is 15 May, the current rows end their week on 18 May, and the old row is dated 1 May with a week ending on 4 May.

Fourteen days is deliberate. With seven, the row would sit in the adjoining week, and a rule that counts from a week-ending day or tolerates a late week might include it for a legitimate reason. I only want to pin down that old weeks stay out, not where exactly the boundary runs, and moving both dates together means the row is outside the week whichever column the tool selects on.

The old row also gets an area of its own. If it shared the group's area, a wrongly included row might be posted as a separate entry beside the correct one, and the check for an amount starting with 42.5 would still find its match. With a distinct area id, the check is the same kind as the one for the other group: that id must not occur anywhere in the body. An unfiltered export then fails, since 77 travels under that id.

Time of day needs a little care. The new import test takes the top of the hour two hours back, as the existing one does, so the sale is already past. Shortly after midnight that hour belongs to the previous day, but each site has a single sale, so its Revenue sum is 40 or 25 whichever day it lands on. I give the sum query the actuals flag as well, because the primary key allows a second row for the same stream and day under the other flag.

What I cannot settle from the tests is how the tool chooses its rows. That it filters sales by site and wages by week is what its arguments and the test's name suggest, and probably true, but it has to be confirmed by running the new cases. If one of them fails, I would take that as a finding about the tool and not weaken the check. The opening comment also has to follow, because it counts two tests and names ConfigTable as the only shared table definition.

@@ -1,9 +1,10 @@
 /*
  * Runs SysnetImportTool as a separate process against catalogs built by Database. The first test
- * imports hourly sales from a source catalog passed with -l. The second exports wages to an
- * HttpListener at the group's ZenUploadUrl. Each catalog gets only the tables that test's path
- * reads or writes, with the Config table shared through ConfigTable, and Scalar queries check the
- * results afterwards.
+ * imports hourly sales from a source catalog passed with -l. The second imports two sites of one
+ * source in turn and checks that they stay apart. The third exports wages to an HttpListener at
+ * the group's ZenUploadUrl. Each catalog gets only the tables that test's path reads or writes,
+ * with the tables that several tests need kept in constants, and Scalar queries check the results
+ * afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,16 @@
 {
     public class SysnetImportTests
     {
+        // The tables the revenue import reads from the source, and the formats of their rows.
+        private const string SourceStreamTable = "CREATE TABLE RevenueStreams (Id UNIQUEIDENTIFIER PRIMARY KEY, SiteId UNIQUEIDENTIFIER NOT NULL)";
+        private const string SourceSalesTable = "CREATE TABLE HourlySales (RevenueStreamId UNIQUEIDENTIFIER, SiteId UNIQUEIDENTIFIER, SalesHour DATETIME, Amount MONEY)";
+        private const string StreamRow = "INSERT INTO RevenueStreams VALUES ('{0}', '{1}')";
+        private const string SaleRow = "INSERT INTO HourlySales VALUES ('{0}', '{1}', '{2:yyyy-MM-dd HH:mm:ss}', {3})";
+
+        // The tables the revenue import fills, next to Config.
+        private const string RevenueStreamTable = "CREATE TABLE RevenueStream (Id UNIQUEIDENTIFIER PRIMARY KEY, SiteId UNIQUEIDENTIFIER NOT NULL)";
+        private const string HourlyRevenueTable = "CREATE TABLE HourlyRevenue (RevStreamId UNIQUEIDENTIFIER, SiteId UNIQUEIDENTIFIER, DateTime DATETIME, ActualsInd BIT, Hour INT, Amount MONEY, PRIMARY KEY (RevStreamId, SiteId, DateTime, ActualsInd, Hour))";
+        private const string RevenueTable = "CREATE TABLE Revenue (RevStreamID UNIQUEIDENTIFIER, DateTime DATETIME, ActualsInd BIT, Amount MONEY, PRIMARY KEY (RevStreamID, DateTime, ActualsInd))";
         private const string ConfigTable = "CREATE TABLE Config (ConfigId UNIQUEIDENTIFIER PRIMARY KEY, ConfigKey VARCHAR(255) NOT NULL, ConfigValue VARCHAR(MAX) NULL, ConfigName VARCHAR(50) NOT NULL, GroupId UNIQUEIDENTIFIER NOT NULL)";
 
         /// <summary>
@@ -58,17 +69,12 @@
             // 14:35 it is 12:00 and the second sale falls at 13:00; before 02:00 it falls on the
             // previous day.
             DateTime hour = DateTime.Now.Date.AddHours(DateTime.Now.Hour - 2);
-            string sale = "INSERT INTO HourlySales VALUES ('" + stream + "', '" + site + "', '{0:yyyy-MM-dd HH:mm:ss}', {1})";
             // Two sales share the first hour (100.5 + 20), and one sits in the next hour (30).
-            string sysnet = Database("Sysnet",
-                "CREATE TABLE RevenueStreams (Id UNIQUEIDENTIFIER PRIMARY KEY, SiteId UNIQUEIDENTIFIER NOT NULL)",
-                "CREATE TABLE HourlySales (RevenueStreamId UNIQUEIDENTIFIER, SiteId UNIQUEIDENTIFIER, SalesHour DATETIME, Amount MONEY)",
-                "INSERT INTO RevenueStreams VALUES ('" + stream + "', '" + site + "')",
-                string.Format(sale, hour, 100.5), string.Format(sale, hour, 20), string.Format(sale, hour.AddHours(1), 30));
-            string workforce = Database("Revenue", ConfigTable,
-                "CREATE TABLE RevenueStream (Id UNIQUEIDENTIFIER PRIMARY KEY, SiteId UNIQUEIDENTIFIER NOT NULL)",
-                "CREATE TABLE HourlyRevenue (RevStreamId UNIQUEIDENTIFIER, SiteId UNIQUEIDENTIFIER, DateTime DATETIME, ActualsInd BIT, Hour INT, Amount MONEY, PRIMARY KEY (RevStreamId, SiteId, DateTime, ActualsInd, Hour))",
-                "CREATE TABLE Revenue (RevStreamID UNIQUEIDENTIFIER, DateTime DATETIME, ActualsInd BIT, Amount MONEY, PRIMARY KEY (RevStreamID, DateTime, ActualsInd))");
+            string sysnet = Database("Sysnet", SourceStreamTable, SourceSalesTable,
+                string.Format(StreamRow, stream, site),
+                string.Format(SaleRow, stream, site, hour, 100.5), string.Format(SaleRow, stream, site, hour, 20),
+                string.Format(SaleRow, stream, site, hour.AddHours(1), 30));
+            string workforce = Database("Revenue", ConfigTable, RevenueStreamTable, HourlyRevenueTable, RevenueTable);
 
             // Passing -si without a group makes the tool print its usage instead of importing.
             Assert.Contains("Usage: SysnetImportTool", ProgramRun.Run("SysnetImportTool", "-si", "Workforce", workforce));
@@ -100,21 +106,53 @@
         }
 
         [Fact]
+        public void RevenueImportTakesOnlyTheSiteItIsGiven()
+        {
+            Guid group = Guid.NewGuid(), site = Guid.NewGuid(), stream = Guid.NewGuid();
+            Guid otherSite = Guid.NewGuid(), otherStream = Guid.NewGuid();
+            DateTime hour = DateTime.Now.Date.AddHours(DateTime.Now.Hour - 2);
+            // Both sites sell in the same hour, so only their ids tell the rows apart.
+            string sysnet = Database("Sysnet", SourceStreamTable, SourceSalesTable,
+                string.Format(StreamRow, stream, site), string.Format(StreamRow, otherStream, otherSite),
+                string.Format(SaleRow, stream, site, hour, 40), string.Format(SaleRow, otherStream, otherSite, hour, 25));
+            string workforce = Database("Revenue", ConfigTable, RevenueStreamTable, HourlyRevenueTable, RevenueTable);
+            string options = "-g " + group + " -si -sr -s ", source = " \"-l=" + sysnet + "\"";
+
+            ProgramRun.Run("SysnetImportTool", options + site + source, "Workforce", workforce);
+            Assert.Equal(40m, Convert.ToDecimal(Scalar(workforce, "SELECT Amount FROM HourlyRevenue WHERE RevStreamId='" + stream + "'")));
+            // Nothing of the other site may arrive, nor may it count as imported.
+            Assert.Equal(0, Convert.ToInt32(Scalar(workforce, "SELECT COUNT(*) FROM RevenueStream WHERE SiteId='" + otherSite + "'")));
+            Assert.Equal(0, Convert.ToInt32(Scalar(workforce, "SELECT COUNT(*) FROM HourlyRevenue WHERE SiteId='" + otherSite + "'")));
+            Assert.Equal(0, Convert.ToInt32(Scalar(workforce, "SELECT COUNT(*) FROM Revenue WHERE RevStreamID='" + otherStream + "'")));
+            Assert.Equal(0, Convert.ToInt32(Scalar(workforce, "SELECT COUNT(*) FROM Config WHERE ConfigKey='SysnetImporter.LastImportTime_" + otherSite + "'")));
+
+            // Importing the other site brings in its own figures and keeps those of the first.
+            ProgramRun.Run("SysnetImportTool", options + otherSite + source, "Workforce", workforce);
+            Assert.Equal(25m, Convert.ToDecimal(Scalar(workforce, "SELECT Amount FROM HourlyRevenue WHERE RevStreamId='" + otherStream + "'")));
+            Assert.Equal(40m, Convert.ToDecimal(Scalar(workforce, "SELECT Amount FROM HourlyRevenue WHERE RevStreamId='" + stream + "'")));
+            Assert.Equal(25m, Convert.ToDecimal(Scalar(workforce, "SELECT SUM(Amount) FROM Revenue WHERE ActualsInd=1 AND RevStreamID='" + otherStream + "'")));
+            Assert.Equal(40m, Convert.ToDecimal(Scalar(workforce, "SELECT SUM(Amount) FROM Revenue WHERE ActualsInd=1 AND RevStreamID='" + stream + "'")));
+        }
+
+        [Fact]
         public void ZenExportPostsTheGroupsWagesOfTheWeekToTheUploadAddress()
         {
-            Guid group = Guid.NewGuid(), area = Guid.NewGuid(), otherArea = Guid.NewGuid();
+            Guid group = Guid.NewGuid(), area = Guid.NewGuid(), otherArea = Guid.NewGuid(), earlierArea = Guid.NewGuid();
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             // HttpListener prefixes must end in a slash, hence the trailing /zen/.
             string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/zen/";
             probe.Stop();
-            // Each row is dated today at 09:00, has a week-ending date three days ahead and an
-            // actuals flag of 0. The group's two rows total 40 + 2.5 = 42.5, and the third row
-            // belongs to another group.
-            string wages = "INSERT INTO AreaHourlyWages VALUES ('" + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd") + "', '{0}', '{1}', '" + DateTime.Today.ToString("yyyy-MM-dd") + " 09:00:00', 0, {2}, NEWID())";
+            // Each row is dated 09:00 of its day, has a week-ending date three days after it and an
+            // actuals flag of 0. The group's two rows of today total 40 + 2.5 = 42.5, the third row
+            // belongs to another group, and the fourth is the group's own from two weeks ago.
+            DateTime today = DateTime.Today, weekEnding = today.AddDays(3);
+            string wages = "INSERT INTO AreaHourlyWages VALUES ('{3:yyyy-MM-dd}', '{0}', '{1}', '{4:yyyy-MM-dd} 09:00:00', 0, {2}, NEWID())";
             string workforce = Database("Zen", ConfigTable,
                 "CREATE TABLE AreaHourlyWages (WeekendingDate SMALLDATETIME, GroupId UNIQUEIDENTIFIER, AreaId UNIQUEIDENTIFIER, DateHour SMALLDATETIME, ActualsIndicator BIT, TotalWages MONEY, EmployeeId UNIQUEIDENTIFIER)",
-                string.Format(wages, group, area, 40), string.Format(wages, group, area, 2.5), string.Format(wages, Guid.NewGuid(), otherArea, 99),
+                string.Format(wages, group, area, 40, weekEnding, today), string.Format(wages, group, area, 2.5, weekEnding, today),
+                string.Format(wages, Guid.NewGuid(), otherArea, 99, weekEnding, today),
+                string.Format(wages, group, earlierArea, 77, weekEnding.AddDays(-14), today.AddDays(-14)),
                 "INSERT INTO Config VALUES (NEWID(), 'ZenUploadUrl', '" + url + "', 'SITEPARAM', '" + group + "')");
 
             using (var listener = new HttpListener())
@@ -141,6 +179,8 @@
                 Assert.Contains("Amount=\"42.5", upload.Result);
                 // The other group's area must be absent from the upload.
                 Assert.DoesNotContain(otherArea.ToString(), upload.Result);
+                // So must the area that only has wages in the group's earlier week.
+                Assert.DoesNotContain(earlierArea.ToString(), upload.Result);
             }
         }
     }
